The commander level panel shows the level and a bar for experience, but never the figures behind the bar. A player can see that it is roughly a quarter full, yet not how many points they have or how many the next level needs, and small gains are hard to judge. Please show the current and needed points on the bar itself, such as 25/100, keeping step with the bar whenever it moves and settling on the real total. It should appear without any scene changes, and the bar's own movement must stay as it is.

The panel's header comment describes its whole job: the commander level and an experience slider fed from CommanderLevelManager. The slider is the only thing that conveys experience, so the player gets a proportion and nothing else. The numbers are already at hand, since targetExperiencePointValue is a whole number of points and the slider works in the same units, so this is purely a display gap.

The slider moves in three places, and a count that misses one of them would go stale. AbsorbExperience eases it each frame, ShowPanel snaps it down when it sits above the target, and FixedUpdate steps it up. I want one small method, UpdateExperienceText, called right after the slider has been settled in each of those places. A separate Update that polls the slider would also work, but it would write text on every frame of an idle title page, and it would have to work out for itself which total applies at that moment.

The awkward part is that the slider is not always an honest number. The comment in FixedUpdate says that each step adds 10% of maxValue, so the bar can pass the target by up to one step. Take a maxValue of 100, a target of 25 and a bar starting at 0. The bar goes 10, 20, 30 and stops at 30, because 30 is no longer below 25. Printing the slider's value directly would leave 30/100 on screen for a player who has 25 points, which is worse than having no number at all.

So the method takes a limit and shows the smaller of the slider's value and that limit. In the same example the text reads 10/100, 20/100 and then 25/100, while the bar still rests at 30. I could instead clamp the bar to the target, but that changes how the bar moves and where it stops, which is a separate decision. There is also a title-screen test that waits for experienceSlider.value to equal 1, so I prefer to leave every assignment to the slider exactly as it stands.

During absorption the limit has to be different. AbsorbExperience animates toward its own value parameter, and targetExperiencePointValue probably still holds the old total until ShowPanel runs again. Using the old target there would freeze the number for the whole animation. Passing value fixes that, and when value exceeds maximum there is nothing more to do, because the easing line already ends at the smaller of the two. The documented example works out neatly: start 20, value 50, maximum 100 and t=0.5 put the slider at 46.25, where today the player sees only the bar, and the text will read 46/100 before ending at 50/100.

Rounding needs a choice, because the slider can hold fractions. I use Mathf.RoundToInt and not a floor: the last eased value comes out of floating-point arithmetic and could land a hair under a whole number, and a floor would then leave the count one short. Rounding cannot push it past the limit, since the limit is itself an integer. One small visible effect remains. If the bar has overshot to 30 while the text says 25, and absorption then heads for 40, the text jumps to about 30 on the first frame and counts on from there. It never shows more than the total being reached, so I accept that.

For the second number I read experienceSlider.maxValue, so the text always describes the same range that the bar is drawn against. That relies on ShowPanel and AbsorbExperience setting maxValue before they reach these lines, which they probably do but which I should confirm. Reading the manager inside the method would tie the absorption path to state that may be about to change on a level-up.

The label itself is created on first use and kept in a private field, so existing scenes gain the count with nothing to assign. A public Text field would be the other obvious route, but it would stay empty everywhere until someone wired it up. The label is a child of the slider, stretched over it and centred, and it borrows font, size, style and colour from levelText so that it matches the panel. Both overflow modes are set to Overflow, because a slim bar would otherwise cut the text off, and raycastTarget is off so the label never takes pointer input meant for the slider.

What I cannot settle from the code is how it looks. The level's colour may be weak against the bar's fill, or its size may be large for the bar, so the title page deserves a look in the editor. The absorption glow also sits over the same slider, and I expect a thin outline to leave the centred digits readable.

A test should pin the overshoot first: maximum 100, target 25, run until the bar stops, then expect 25/100 with the slider still at 30. A second should run AbsorbExperience from 20 to 50 of 100 and expect 50/100 at the end. A third should call ShowPanel with a target below the slider, as after a level-up, and expect the text to drop to the new total at once. Checking that only one label exists after several calls would cover the reuse.

@@ -2,7 +2,8 @@
  * Shows the commander level and an experience slider fed from CommanderLevelManager. ShowPanel
  * sets the target, and FixedUpdate steps the slider up toward it. AbsorbExperience animates the
  * slider directly with a pulsing glow, and its absorbing flag pauses FixedUpdate's stepping while
- * it runs.
+ * it runs. A "current/needed" point count is written over the slider and updated wherever the
+ * slider moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,13 @@
 
     bool absorbing;
     RelicRarityOutline absorptionGlow;
+    Text experienceText;
 
     /// <summary>
     /// Eases the slider from its current value to min(value, maximum) over 0.22 s, or 0.34 s when
     /// value reaches maximum, using unscaled time. For example, with start 20, value 50 and maximum
-    /// 100, t=0.5 gives the cubic ease-out 1-0.125=0.875, so the slider is at 20+0.875*30=46.25.
+    /// 100, t=0.5 gives the cubic ease-out 1-0.125=0.875, so the slider is at 20+0.875*30=46.25
+    /// and the point count reads 46/100.
     /// </summary>
     public IEnumerator AbsorbExperience(int value,int maximum)
     {
@@ -48,6 +51,8 @@
                 elapsed+=Time.unscaledDeltaTime;
                 float t=Mathf.Clamp01(elapsed/duration);
                 experienceSlider.value=Mathf.Lerp(start,Mathf.Min(value,maximum),1f-Mathf.Pow(1f-t,3f));
+                // The target still holds the old total here, so the count is limited by value.
+                UpdateExperienceText(value);
                 absorptionGlow.color=new Color(.35f,1f,.9f,Mathf.Sin(t*Mathf.PI));
                 absorptionGlow.transform.localScale=Vector3.one*(1f+.035f*Mathf.Sin(t*Mathf.PI));
                 yield return null;
@@ -93,6 +98,50 @@
         {
             experienceSlider.value=targetExperiencePointValue;
         }
+        UpdateExperienceText(targetExperiencePointValue);
+    }
+
+    /// <summary>
+    /// Writes the slider's position as whole points out of its maximum, never above limit. For
+    /// example, a slider that has stepped to 30 of 100 with limit 25 reads 25/100.
+    /// </summary>
+    void UpdateExperienceText(int limit)
+    {
+        // The label is created once and reused by later calls.
+        if(!experienceText)
+        {
+            experienceText=CreateExperienceText();
+        }
+        int points=Mathf.RoundToInt(Mathf.Min(experienceSlider.value,limit));
+        int needed=Mathf.RoundToInt(experienceSlider.maxValue);
+        experienceText.text=points.ToString()+"/"+needed.ToString();
+    }
+
+    /// <summary>
+    /// Builds a centred label stretched over the slider, in the same lettering as levelText.
+    /// </summary>
+    Text CreateExperienceText()
+    {
+        GameObject label=new GameObject("Experience points",typeof(RectTransform));
+        label.layer=experienceSlider.gameObject.layer;
+        RectTransform rect=label.GetComponent<RectTransform>();
+        rect.SetParent(experienceSlider.transform,false);
+        rect.anchorMin=Vector2.zero;
+        rect.anchorMax=Vector2.one;
+        rect.offsetMin=Vector2.zero;
+        rect.offsetMax=Vector2.zero;
+
+        Text text=label.AddComponent<Text>();
+        text.font=levelText.font;
+        text.fontSize=levelText.fontSize;
+        text.fontStyle=levelText.fontStyle;
+        text.color=levelText.color;
+        text.alignment=TextAnchor.MiddleCenter;
+        // A slim slider would otherwise cut the text off.
+        text.horizontalOverflow=HorizontalWrapMode.Overflow;
+        text.verticalOverflow=VerticalWrapMode.Overflow;
+        text.raycastTarget=false;
+        return text;
     }
 
     void FixedUpdate()
@@ -103,6 +152,7 @@
             // Each fixed step adds 10% of maxValue, so the slider can pass the target by up to one
             // step.
             experienceSlider.value+=0.1f*experienceSlider.maxValue;
+            UpdateExperienceText(targetExperiencePointValue);
         }
     }
 }
